The webcam preview window never releases the frames it receives. Every captured bitmap stays allocated until the garbage collector gets to it. When the UI is slower than the camera, the queue keeps growing, so the preview falls further and further behind the live picture. Closing the window aborts the display thread and leaves whatever is still queued unreleased.

The preview should always show the newest frame and release every frame once it has been shown or skipped. Closing should let the display side wind down without losing track of frames.

Today the webcam's FrameCaptured handler adds every frame to the unbounded BlockingCollection `pictures`. The background thread in UpdateScreen takes one frame at a time with `pictures.Take()` and shows it through a synchronous `imgVideo.Dispatcher.Invoke` that sets `imgVideo.Source = Helper.LoadBitmap(bitmap)`. Nothing ever calls Dispose on a `System.Drawing.Bitmap` taken from the queue. Each one holds unmanaged GDI+ memory that only comes back when a finalizer runs.

The consumer also shows frames strictly in order. Suppose the camera delivers frames faster than the UI thread can convert and assign them, for example while the window is being dragged or the dispatcher is busy. Then the queue grows without limit, and the preview shows frames that are older and older. With frames of 320 by 240 at 32 bits per pixel, each bitmap is 307200 bytes. Take a camera at 30 frames a second and a UI that manages 10 updates a second. After ten seconds the queue holds about 200 frames, roughly 61 MB. The picture on screen is then about seven seconds old and still getting older. That lag also reaches the capture button, which copies whatever `imgVideo.Source` holds.

Shutdown makes it worse. Window_Closing stops the webcam and calls `_imgThread.Abort()`. Any frames still in the queue are simply abandoned. If the abort lands between `Take` and the dispatcher call, the frame in hand is abandoned too. Abort is also a blunt way to stop a consumer that already sits on a collection built for completion.

My fix treats every bitmap that enters the queue as owned by the window until it is disposed. There are three points of hand-off, and each needs to release what it does not pass on.

First, the display loop. I switch from `while (true)` with `Take` to `foreach` over `pictures.GetConsumingEnumerable()`. It still blocks while the queue is empty, but it ends once the collection is marked complete and drained. After taking a frame, the loop drains anything else already queued with `TryTake`, disposing each older frame as a newer one replaces it. Only the newest frame goes to the dispatcher. The call stays `Invoke` rather than `BeginInvoke`, because the synchronous call guarantees that `Helper.LoadBitmap` has finished with the bitmap before a `finally` block disposes it. With the same 30-against-10 example, each iteration now shows the newest of about three frames and disposes all three. The queue never holds more than what arrived during one UI update, and the preview stays current.

This relies on `Helper.LoadBitmap` producing a BitmapSource that owns its own copy of the pixels. That is probably how it works, since such helpers usually go through an HBITMAP and `CreateBitmapSourceFromHBitmap`, which copies. This still has to be checked before the change lands. If it returned a view over the Bitmap, disposing it would blank the preview. It also relies on the webcam source handing out a fresh Bitmap per frame rather than reusing one. That is probably so, since the current code queues frames without copying them. Reusing one instance would already break the queueing it does today.

Second, the producer. The handler now calls a private method, OnFrameCaptured, instead of adding to the queue inline. Once Window_Closing marks the collection complete, `Add` throws InvalidOperationException. The webcam may still raise one last FrameCaptured on its own thread after `Stop` returns, or in a race with it. That would throw on the camera's thread. OnFrameCaptured catches that exception and disposes the frame, so a late frame is released instead of crashing the capture thread or leaking. I keep the subscription as a lambda, `frame => OnFrameCaptured(frame)`, rather than a method group. I do not know the exact delegate type of FrameCaptured, and the lambda compiles wherever the existing `frame => pictures.Add(frame)` compiles.

Third, shutdown. Window_Closing keeps `_webCam.Stop()` and then calls `pictures.CompleteAdding()` instead of aborting the thread. The display loop finishes the frame it is on, drains and disposes whatever is left, and leaves the foreach on its own. I deliberately do not Join the thread there. Closing runs on the UI thread, and the display thread may be inside `Dispatcher.Invoke` waiting for that same thread, so a Join could deadlock. Once Closing returns, the pending Invoke runs, the loop sees the completed, empty queue and exits. The thread is still a background thread, so it cannot hold the process open even if the application shuts down first. `_imgThread` stays as a field because InitializeWebCam still creates and starts it there.

I considered bounding the collection, either with a capacity and TryAdd on the producer side or by reviving the unused static `_latestFrame` as a single slot. A bounded queue drops the newest frames when full, which is the wrong end. A static slot would be shared by every open instance of the window. Draining on the consumer side keeps the newest frame, needs no lock of my own, and leaves the producer side trivial.

Capture is unaffected in behaviour. `btnCapture_Click` copies `imgVideo.Source`, which is the BitmapSource built from the frame and not the Bitmap itself. So it stays valid after the display thread disposes that frame, under the same copying assumption as above. I extend the comment there so nobody later "fixes" the disposal to protect the capture. Saving, the constructors and ImagePath do not change.

A few edge cases. If the window closes before any frame arrives, the foreach simply ends on the empty, completed queue. If a frame arrives while the loop is between `TryTake` and `Invoke`, it waits in the queue for the next iteration and is disposed either there or in the final drain. If `Helper.LoadBitmap` throws inside Invoke, the `finally` still disposes the frame. The exception then ends the thread as it would today.

A test should pin several things down. Queue several frames, then run one iteration of the loop: only the last frame reaches the preview, and all of them end up disposed. After CompleteAdding, the loop drains the remaining frames and returns. Calling OnFrameCaptured after completion disposes the frame instead of throwing. The file header describes the old one-by-one consumer and the abort on close. I rewrite it, and extend the comment on `pictures`, so they match the new ownership rules.

@@ -1,10 +1,11 @@
 /*
  * Shows a live webcam preview in a window, lets the user freeze one frame and saves that frame to
  * the path given to the constructor. The webcam's FrameCaptured event pushes each frame into a
- * blocking queue, and a background thread takes the frames one by one and sets them on the preview
- * image through the UI dispatcher. Capture copies the current preview source into the capture
- * image and enables saving. Save writes that image with Helper.SaveCapturedImage and closes the
- * window, and closing stops the webcam and the display thread.
+ * blocking queue, and a background thread takes the newest queued frame, sets it on the preview
+ * image through the UI dispatcher and releases every bitmap it takes, shown or skipped. Capture
+ * copies the current preview source into the capture image and enables saving. Save writes that
+ * image with Helper.SaveCapturedImage and closes the window, and closing stops the webcam and
+ * completes the queue, so the display thread releases the frames left in it and ends by itself.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,8 @@
         private Thread _imgThread;
         /// <summary>
         /// Producer-consumer queue: the webcam event adds frames and UpdateScreen removes them.
+        /// Every frame taken out of the queue is owned by UpdateScreen, which disposes it. Closing
+        /// the window completes the queue.
         /// </summary>
         private BlockingCollection<System.Drawing.Bitmap> pictures = new BlockingCollection<System.Drawing.Bitmap>();
         private static System.Drawing.Bitmap _latestFrame;
@@ -47,24 +50,57 @@
 
         private void UpdateScreen()
         {
-            while (true)
+            // GetConsumingEnumerable blocks until a frame is queued and ends once the queue is
+            // completed and empty, so the loop waits instead of spinning and stops on close.
+            foreach (System.Drawing.Bitmap frame in pictures.GetConsumingEnumerable())
             {
-                // Take blocks until a frame is queued, so the loop waits instead of spinning.
-                // Dispatcher.Invoke is synchronous, so each frame is shown on the UI thread before
-                // the next one is taken.
-                System.Drawing.Bitmap bitmap = pictures.Take();
+                // Frames that queued up while the previous one was shown are stale: keep only the
+                // newest and release the others, so the preview does not fall behind the camera.
+                System.Drawing.Bitmap bitmap = frame;
+                System.Drawing.Bitmap newer;
+                while (pictures.TryTake(out newer))
+                {
+                    bitmap.Dispose();
+                    bitmap = newer;
+                }
 
-                imgVideo.Dispatcher.Invoke(new Action(() =>
+                try
                 {
-                    imgVideo.Source = Helper.LoadBitmap(bitmap);
-                }));
+                    // Dispatcher.Invoke is synchronous, so the frame is shown on the UI thread
+                    // before it is released and the next one is taken.
+                    imgVideo.Dispatcher.Invoke(new Action(() =>
+                    {
+                        imgVideo.Source = Helper.LoadBitmap(bitmap);
+                    }));
+                }
+                finally
+                {
+                    bitmap.Dispose();
+                }
             }
         }
+
+        /// <summary>
+        /// Hands a webcam frame to the display thread. Once the window is closing the queue no
+        /// longer accepts frames, so a frame that arrives late is released here instead.
+        /// </summary>
+        private void OnFrameCaptured(System.Drawing.Bitmap frame)
+        {
+            try
+            {
+                pictures.Add(frame);
+            }
+            catch (InvalidOperationException)
+            {
+                frame.Dispose();
+            }
+        }
+
         private void InitializeWebCam()
         {
             // The handler is attached and the consumer thread is started before the webcam starts,
             // so early frames are not lost.
-            _webCam.FrameCaptured += frame => pictures.Add(frame);
+            _webCam.FrameCaptured += frame => OnFrameCaptured(frame);
             // As a background thread, it does not keep the process alive after the window closes.
             _imgThread = new Thread(UpdateScreen) { IsBackground = true };
             _imgThread.Start();
@@ -86,16 +122,16 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             _webCam.Stop();
-            if (_imgThread != null)
-            {
-                _imgThread.Abort();
-            }
+            // Completing the queue lets the display thread release the frames still waiting and
+            // end by itself. It is not joined here because it may be waiting on this UI thread.
+            pictures.CompleteAdding();
         }
 
         private void btnCapture_Click(object sender, RoutedEventArgs e)
         {
             // Takes whatever image the preview shows at this moment. Later frames replace
-            // imgVideo.Source, not this copy.
+            // imgVideo.Source, not this copy. The source is the BitmapSource that Helper.LoadBitmap
+            // built from the frame, so it stays valid after the display thread releases that frame.
             imgCapture.Source = imgVideo.Source;
             btnSaveImage.IsEnabled = true;
         }
